Loading a control model gives the calling code no way to tell what happened to its root body. A model saved without a root produces the same "missing rootBody reference" message as one whose root object was lost, and a recreated object that has no rigid body passes in silence. After each load, callers should be able to ask the serializer whether the root was linked, never saved, not found, found without a body, or not read at all. The misleading message for models saved without a root should go. Saved data must stay byte for byte the same.

On load, the code reads a stored ID and looks it up in SceneSerializer.oldUidToNewGO. A match sets rootBody from GetComponent and calls UpdateBodies. Anything else drops into a single else that logs a missing rootBody reference. The byte count handed back says how far the reader moved and nothing about the link, so code that loads a scene has only the log text to go on.

The single else is the root of the confusion, because it joins two quite different situations. Both Size and Serialize start rootBodyId at -1 and replace it only when the model has a root, so -1 in the data means that there was never anything to link. The load side does not know this convention. It treats -1 as one more ID that failed to match, and calls a perfectly healthy model broken.

There is a third situation that the present lines hide in the other direction. If the ID is in the map but the recreated object carries no XdeRigidBody, GetComponent returns null, rootBody becomes null and UpdateBodies runs. No message appears, since the lookup itself succeeded. The result for the user is a control model without a root, which is arguably worse than the case that does get logged.

I want one value, readable after Deserialize, that names the outcome. An enum fits better than a bool, because "no root was saved" is neither success nor failure, and "object missing" and "body missing" point at different faults in the scene. I put it in a property with a private setter, so Deserialize keeps its signature and its return value still means bytes consumed. An extra out parameter would have needed a second Deserialize method beside the one callers already use.

The price of a property is that it describes only the latest load. If one serializer instance handles several models in turn, which is probable, the caller has to read the value before starting the next one. I state that in the property's comment. Keeping a table of outcomes per model would avoid the limit, but it would hold on to models after a scene is gone and need its own clearing rule, which is too much machinery here. Code that holds the serializer through a more general type will probably need the concrete type to reach the property; that still has to be checked where loading is driven.

The value has to be reset at the start of every load. Otherwise a model with an unsupported version would inherit the answer of the model before it, because DeserializeV0 runs only when versionUsed is 0. So Deserialize first sets the outcome to NotRead, before it even reads the version. If reading fails with an exception early on, the property then also says NotRead and not something stale. DeserializeV0 has to become an instance method to record its result, which is harmless as it is private.

Since -1 now carries meaning for the reader as well as the writer, I do not want it typed in separate places. A constant holds it, and a small helper returns the ID for a model, used by both Size and Serialize. Those two must agree on the same value anyway. The helper applies the same test on model.rootBody and the same GetInstanceID call, so the stored bytes do not change and the version can stay at 0.

Take a model saved without a root, so the stored ID is -1, and a map with no such key. Under the present lines the lookup fails and the log claims a missing rootBody reference. Under the new lines the lookup still fails, the following check recognises -1, the outcome is NoRoot and nothing is logged. In both versions rootBody keeps whatever it had before. I considered clearing it, but that would alter the state of models loaded over existing ones, and this work is about reporting.

Now take a stored ID of 4812. If the map lacks it, the existing message still appears word for word and the outcome is ObjectMissing. If the map has it but the object has no XdeRigidBody, rootBody becomes null and UpdateBodies is called, as today, and the outcome is BodyMissing. With a body present it is Linked. I record the outcome before UpdateBodies, so it is right even if that call throws on a null root.

The order of the checks matters a little. The map lookup stays first and the comparison with -1 comes only when it fails. Any ID that resolves today therefore still resolves, even in the odd event that -1 is a key in the map. Gravity is read after the branch in every case, so the offset stays aligned whatever the outcome.

A test should load one model for each outcome with the same serializer instance and check the property after each. An unsupported version straight after a linked model is the most valuable case, since it proves the reset. It should also pin that a stored -1 logs nothing, that 4812 without a match logs the old text, and that Serialize writes exactly as many bytes as Size announces, both with and without a root.

@@ -2,7 +2,7 @@
  * Stores XdeControlModel in layout version 0: a version int, the root body's game object instance
  * ID (-1 when there is no root), then useGravity. Size and Serialize must cover the same fields in
  * the same order. On load, the stored ID is mapped through SceneSerializer.oldUidToNewGO to the
- * recreated object.
+ * recreated object, and LastRootLink tells what came of it.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -18,6 +18,42 @@
     /// The layout version written by Size and Serialize. Deserialize accepts only 0.
     /// </summary>
     static int version = 0;
+
+    /// <summary>
+    /// The ID stored in place of an instance ID when the model has no root body.
+    /// </summary>
+    const int noRootId = -1;
+
+    /// <summary>
+    /// What became of the stored root body reference during a load.
+    /// </summary>
+    public enum RootLink
+    {
+      /// <summary>No reference was read: no load yet, or an unsupported version.</summary>
+      NotRead,
+      /// <summary>The model was saved without a root body.</summary>
+      NoRoot,
+      /// <summary>The root body was found and assigned.</summary>
+      Linked,
+      /// <summary>No recreated object matches the stored ID.</summary>
+      ObjectMissing,
+      /// <summary>The recreated object has no XdeRigidBody.</summary>
+      BodyMissing
+    }
+
+    /// <summary>
+    /// The outcome of the latest Deserialize call. The next call overwrites it, so read it after
+    /// each model.
+    /// </summary>
+    public RootLink LastRootLink { get; private set; } = RootLink.NotRead;
+
+    /// <summary>
+    /// The ID to store for the model's root body, shared by Size and Serialize.
+    /// </summary>
+    static private int RootBodyId(Model model)
+    {
+      return model.rootBody ? model.rootBody.gameObject.GetInstanceID() : noRootId;
+    }
     
     /// <summary>
     /// Must match Serialize byte for byte, since the size is computed separately from the write.
@@ -28,11 +64,7 @@
       int result = xde_int.size(ref version);
 
       // root body
-      int rootBodyId = -1;
-      if (model.rootBody)
-      {
-        rootBodyId = model.rootBody.gameObject.GetInstanceID();
-      }
+      int rootBodyId = RootBodyId(model);
       result += xde_int.size(ref rootBodyId);
 
       // bool
@@ -49,11 +81,7 @@
       offset += xde_int.serialize(dest, version, offset);
 
       // root body
-      int rootBodyId = -1;
-      if (model.rootBody)
-      {
-        rootBodyId = model.rootBody.gameObject.GetInstanceID();
-      }
+      int rootBodyId = RootBodyId(model);
       offset += xde_int.serialize(dest, rootBodyId, offset);
 
       // bool
@@ -66,12 +94,15 @@
     {
       int originalOffset = offset;
 
+      // Forget the outcome of the previous model
+      LastRootLink = RootLink.NotRead;
+
       // Version
       int versionUsed = 0;
       offset += xde_int.deserialize(src, ref versionUsed, offset);
 
       // For an unsupported version only the version int is consumed, and the returned count covers
-      // just those bytes.
+      // just those bytes. LastRootLink then stays at NotRead.
       if (versionUsed == 0)
         offset += DeserializeV0(src, model, offset);
       else
@@ -81,22 +112,30 @@
       return offset - originalOffset;
     }
 
-    static private int DeserializeV0(byte[] src, Model model, int offset)
+    private int DeserializeV0(byte[] src, Model model, int offset)
     {
       int originalOffset = offset;
 
-      int id = -1;
+      int id = noRootId;
       offset += xde_int.deserialize(src, ref id, offset);
 
-      // The stored value is an instance ID from the saved scene. If it has no match, rootBody
-      // stays unchanged, but useGravity is still read so the offset stays aligned.
+      // The stored value is an instance ID from the saved scene, or noRootId. If it has no match,
+      // rootBody stays unchanged, but useGravity is still read so the offset stays aligned.
       if (SceneSerializer.oldUidToNewGO.ContainsKey(id))
       {
         model.rootBody = SceneSerializer.oldUidToNewGO[id].GetComponent<XdeRigidBody>();
+        LastRootLink = model.rootBody ? RootLink.Linked : RootLink.BodyMissing;
         model.UpdateBodies();
       }
+      else if (id == noRootId)
+      {
+        LastRootLink = RootLink.NoRoot;
+      }
       else
+      {
+        LastRootLink = RootLink.ObjectMissing;
         Debug.Log($"There was a missing rootBody reference when deserializing XdeControlModel {model.name}");
+      }
       // bool
       offset += xde_bool.deserialize(src, ref model.useGravity, offset);
 
